A menu that is fading in or out stays fully clickable for the whole fade. A player can press a button a second time on a menu that is already on its way out, or hit one on a menu that is still almost transparent. We want a per-canvas setting in the inspector that makes a menu ignore clicks and navigation until its fade has finished, then gives it back whatever input settings it had before. It should be off by default, so existing menus behave exactly as they do now, and instant show and hide should not be affected.

The fades here only touch alpha. Show with a fade and Hide with a fade each start a LeanTween value tween that feeds UpdateFade, and UpdateFade writes the number into the CanvasGroup. Nothing in that path changes interactable or blocksRaycasts, and a CanvasGroup does not stop taking input because its alpha is low. So a canvas receives clicks from the first frame of a fade to the last, however faint it looks.

The fade-out is where this hurts most. Hide only deactivates the object when the tween completes, so for the full duration the buttons are still live. A second click on a button that has already started a transition probably runs its handler twice. On the way in, a canvas that was inactive starts at 0.01, so a player can hit a button that is barely visible yet.

My first thought is to ignore the click in OnButtonClick, since that is where clicks arrive. That does not hold up, because some canvases override the method: OperationMessagePromptCanvas does, and ExitCanvas calls base.OnButtonClick from its own code. An early return in the base would silence the sound but could not stop the subclass's own action. The input has to be stopped before it reaches a handler, and the CanvasGroup that the fades already depend on is the right place.

A CanvasGroup has two relevant switches and I want both. Setting interactable to false covers Unity's Selectable controls, including keyboard and gamepad navigation, but a control that handles pointer events by itself does not look at it. Setting blocksRaycasts to false takes the whole group out of pointer hit testing, whatever kind of control sits inside. The cost is that a click then lands on whatever lies behind the fading menu, and Selectables with a tint show their disabled look during the fade. Both are visible effects, which is a good reason to make this opt-in and to say in the tooltip where pointer input goes.

The setting is a serialized bool next to hasMenuSFX, false by default. Canvases already saved in scenes and prefabs therefore come up with it off, and the locking step returns before it reads or writes anything on the group. For them the tweens keep the same target, start alpha, duration and completion callback.

When the lock is taken, I save the two current values and put those back later, instead of simply writing true. A canvas may deliberately have blocksRaycasts off, for example as an overlay, and a fade must not turn it on. Saving must happen only once per lock. If a second fade begins while the first is running, saving again would record the lock's own false values as the originals and leave the menu dead for good. The isInputLocked flag guards against that. One limit remains: if other code changes either property during a locked fade, the release overwrites that change.

Releasing belongs in the parameterless Show and Hide, since both tweens end by calling one of them. It also covers a direct call that skips the fade. I considered OnDisable, but PauseCanvas declares its own public OnDisable without overriding, so the base version would not run there. A subclass that overrides Show or Hide has to call the base for the release to happen; that is probably the case already, but it should be checked before the setting is turned on for such a canvas.

Overlapping fades need care. Starting a fade does not cancel one that is already running, so a Show fade begun during a Hide fade leaves two tweens writing alpha. I do not want to change that here, because it would alter the result for every canvas. But if one tween finishes and releases while the other still runs, the menu would be clickable in the middle of a fade. So UpdateFade takes the lock as well: as long as any tween is ticking, the next step locks again, and the last completion releases. With a single fade the extra call returns at once, because the flag is already set.

Take a menu with interactable and blocksRaycasts both true and alpha 1, and call Hide(true, 0.5f). Today, halfway through, alpha is around 0.5 and both properties are still true, so a click on a button goes through. With the setting on, both are false from the moment the call returns, the same click misses the menu, and when the tween completes Hide puts both back to true and deactivates the object. The next Show finds the group as it was.

Now take an inactive overlay with interactable true and blocksRaycasts false, and call Show(true, 1f). Today it activates, alpha goes to 0.01, and the two properties stay true and false throughout. With the setting on, interactable is false during the fade, and at the end Show restores true and false, not true and true. I take the lock after activation, so anything a subclass sets on the group in OnEnable is what gets saved.

Hide works today on an object with no CanvasGroup, and it has to stay that way. The release step therefore checks the flag before it fetches the component, and without a lock it does nothing. Two smaller consequences are acceptable for an opt-in setting. Fading in a menu that is already fully visible makes it inert for that duration, because a fade is running. And a tween cancelled from elsewhere leaves the lock in place until the next plain Show or Hide.

Tests should pin a few things. With the setting off, neither property changes during a fade. With it on, both are false right after a faded Show or Hide, and the earlier mixed values come back on completion. A Show fade started during a Hide fade should end with the original values, not with both false. An instant Hide on an object without a CanvasGroup should still simply deactivate it.

@@ -2,7 +2,8 @@
  * Base class for a menu screen tracked by MenuMgr. It registers itself in Awake and gathers its
  * child MButtons while enabled. It shows and hides by toggling the GameObject, with optional
  * CanvasGroup alpha fades through LeanTween, and plays the manager's button sound on clicks. Show,
- * UpdateFade and the fades need a CanvasGroup on the same object.
+ * UpdateFade and the fades need a CanvasGroup on the same object. A canvas can opt in to ignoring
+ * input while it fades.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,16 @@
     public MenuCanvasType m_menuType;
 
     [SerializeField] private bool hasMenuSFX = true;
+
+    [Tooltip("Ignore clicks and navigation on this canvas until its fade has finished. " +
+        "Meanwhile pointer input goes to whatever lies behind it.")]
+    [SerializeField] private bool lockInputWhileFading = false;
+
+    // The saved values are the CanvasGroup settings from before the lock; they only mean something
+    // while isInputLocked is true.
+    private bool isInputLocked = false;
+    private bool savedInteractable = true;
+    private bool savedBlocksRaycasts = true;
 
     [SerializeField] protected List<MButton> mListButtons = new List<MButton>();
 
@@ -51,6 +62,9 @@
     {
         GetComponent<CanvasGroup>().alpha = 1f;
 
+        // A fade-in ends here, so this is where the canvas accepts input again.
+        ReleaseInput();
+
         if (!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
@@ -77,11 +91,17 @@
             GetComponent<CanvasGroup>().alpha = 0.01f;
         }
 
+        // Locked after activation, so settings made in OnEnable are the ones restored later.
+        LockInput();
+
         LeanTween.value(gameObject, UpdateFade, GetComponent<CanvasGroup>().alpha, 1f, duration).setOnComplete(Show);
     }
 
     public virtual void Hide()
     {
+        // Restored before deactivating, so the next Show starts from the canvas's own settings.
+        ReleaseInput();
+
         if (gameObject.activeSelf)
         {
             gameObject.SetActive(false);
@@ -94,6 +114,7 @@
         {
             // Fades to 0.01 before Hide deactivates the object; an inactive canvas, or hasFade
             // false, goes straight to Hide.
+            LockInput();
             LeanTween.value(gameObject, UpdateFade, GetComponent<CanvasGroup>().alpha, 0.01f, duration).setOnComplete(Hide);
         }
         else
@@ -104,7 +125,50 @@
 
     void UpdateFade(float alphaValue)
     {
+        // Fades can overlap. If another one has just ended and released the input, lock it again
+        // for as long as this one keeps running.
+        LockInput();
+
         GetComponent<CanvasGroup>().alpha = alphaValue;
+    }
+
+    /// <summary>
+    /// Makes the canvas ignore input when lockInputWhileFading is on. Further calls during a lock do
+    /// nothing, so the locked values are never saved as the canvas's own settings.
+    /// </summary>
+    private void LockInput()
+    {
+        if (!lockInputWhileFading || isInputLocked)
+        {
+            return;
+        }
+
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        savedInteractable = group.interactable;
+        savedBlocksRaycasts = group.blocksRaycasts;
+        isInputLocked = true;
+
+        // interactable only reaches Selectables and their navigation; blocksRaycasts also keeps
+        // pointer events away from any other handler.
+        group.interactable = false;
+        group.blocksRaycasts = false;
+    }
+
+    /// <summary>
+    /// Puts back the settings saved by LockInput. Without a lock it does not touch the CanvasGroup,
+    /// so Hide still works on an object that has none.
+    /// </summary>
+    private void ReleaseInput()
+    {
+        if (!isInputLocked)
+        {
+            return;
+        }
+
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        group.interactable = savedInteractable;
+        group.blocksRaycasts = savedBlocksRaycasts;
+        isInputLocked = false;
     }
 
     public virtual void OnButtonClick(string name)
